When a property of a code line cannot be expanded, ExpandAll leaves the whole line out of its result and says nothing about it. Callers only get a shorter list and cannot tell which line went missing or why. After a run, they should be able to ask which lines were left out, and for each one the property that failed and its value as written. The returned list must stay the same.

ExpandAll walks the properties of each line and stops at the first one for which Expand returns Failed. At that point it sets allSuccessful to false and breaks, and as the comment there says, the line is dropped from the result. The property name and value that caused it are known at that moment, in currentPropertyName and currentPropertyValue, but they are private working state and the next line overwrites them. From outside, a dropped line is just a shorter list. That hurts most in the translator, which expands a single code line at a time: an empty list is all it gets, with no hint whether an Expression or some other property was at fault.

I want the expander to keep that information and let callers read it after the run. Throwing instead would be wrong, because failing quietly is an accepted outcome here and both existing callers use the returned list as it is. Changing the return type or adding an out parameter would force them to change too. A read-only DroppedLines property beside the method leaves the signature and the returned list alone, and whoever does not care can ignore it. Each entry holds the line itself, the property name and the property value.

The value needs some care. Lines are changed in place, and the working value can be rewritten while a property is being expanded, so a property with two placeholders can fail on the second after the first has already been substituted. Reading the value at the moment of failure could then show text nobody wrote. I therefore take the value into a local before Expand runs and record that one. The line in the entry is the same object that was passed in, so properties expanded before the failure show their new values; copying the line would hide that and cost more than it gives.

The list has to belong to one call. I create a fresh one at the very top of ExpandAll, ahead of the early return for empty input, so an empty run does not show leftovers from the run before. Because it is a new list each time rather than a cleared one, a caller that kept the earlier list still has it intact. If an exception ends the run, the property holds whatever was dropped up to then, which seems the useful answer.

Take two lines where the second has an Expression property that fails. Today the result has one line and nothing else is known. With the change the result is the same one line, and DroppedLines has one entry with the second line, "Expression" and the text that property had before expansion. If both lines expand, DroppedLines is empty. A test should pin those two cases, the reset on a following call with an empty list, and a property whose first placeholder succeeds and second fails, where the entry must show the value as written.

@@ -43,6 +43,30 @@
         /// </summary>
         private static readonly HashSet<string> skipColumnNames = new HashSet<string> { "Name", "Unit" };
 
+        /// <summary>
+        /// A code line that ExpandAll left out of its result, with the property that failed and
+        /// the value that property had before its expansion started.
+        /// </summary>
+        public class DroppedLine
+        {
+            internal DroppedLine(SumoCode codeLine, string propertyName, string propertyValue)
+            {
+                CodeLine = codeLine;
+                PropertyName = propertyName;
+                PropertyValue = propertyValue;
+            }
+
+            public SumoCode CodeLine { get; }
+            public string PropertyName { get; }
+            public string PropertyValue { get; }
+        }
+
+        /// <summary>
+        /// The lines dropped by the latest ExpandAll call, in input order; empty if every line was
+        /// expanded.
+        /// </summary>
+        public IReadOnlyList<DroppedLine> DroppedLines { get; private set; } = new List<DroppedLine>();
+
         public PropertyExpander(ExpansionSource modelController, IPreProcess preprocessor, Rule rule, HashSet<string> symbolLookup)
         {
             // The simple preprocessor only turns commas into underscores; SmartPreprocess picks it
@@ -63,6 +87,10 @@
 
         public IList<SumoCode> ExpandAll(IList<SumoCode> expansion)
         {
+            // Every call reports into its own list, so a list read after an earlier call stays
+            // as it was.
+            var droppedLines = new List<DroppedLine>();
+            DroppedLines = droppedLines;
             // An empty input returns the shared empty list instead of a new one.
             if (expansion.Count == 0) return Empty<SumoCode>.Elements;
             var result = new List<SumoCode>();
@@ -78,15 +106,19 @@
                 foreach (var pn in propNames)
                 {
                     currentPropertyName = pn;
-                    currentPropertyValue = cl.GetProperty(pn);
+                    // Kept apart from the working value, which expansion may overwrite before a
+                    // later placeholder fails.
+                    var originalValue = cl.GetProperty(pn);
+                    currentPropertyValue = originalValue;
                     // The unexpanded Name is saved first because expansion rewrites the Name
                     // property in place.
                     if (pn == "Name") cl.SetProperty("$originalName", currentPropertyValue);
                     // The first failed property drops the whole line from the result, but
                     // properties already expanded on it keep their new values because lines are
-                    // changed in place.
+                    // changed in place. The line is reported through DroppedLines.
                     if (Expand() == ExpansionStatus.Failed)
                     {
+                        droppedLines.Add(new DroppedLine(cl, pn, originalValue));
                         allSuccessful = false;
                         break;
                     }
